The settings and About Us tests only cover half of what those screens do. The settings test turns music, sound and notifications off but never turns music or sound back on. It never checks that the two audio options are independent, although only sound is meant to mute ads. The tutorial test leaves by back only from a daily puzzle, not from the main scene. About Us is tried only with every Oak level cleared, so a popup that drew uncleared levels, or broke with nothing cleared, would pass. These behaviours should be pinned down by tests.

The settings test walks one way only. It clicks HandleOnClickMusic, HandleOnClickSound and HandleOnClickNotification with False. It checks that BMSoundHelper.EnableBGM and EnableSFX are off and that MobileAds.Muted is on. After a restart it checks that the three record flags are all false. It then turns only notifications back on and checks the seven-day push. Music and sound are never turned back on. A handler that muted correctly but never unmuted, or that restored the BGM flag and forgot to unmute ads, would pass as things stand.

The comment "Turning sound off also mutes ads" states a rule, but nothing tests the other side of it. Nothing shows that turning music off alone leaves ads audible. Because the test flips music and sound together, it cannot tell which click set Muted. Muting tied to the music toggle by mistake would look exactly like muting tied to sound.

I want two things here. The first is to extend the existing test after the notification step. While the popup is still open, it turns music and sound back on with True. It asserts that EnableBGM and EnableSFX are true, that MobileAds.Muted is false, and that each indicator pair has switched, index 0 shown and index 1 hidden. Then it restarts a second time and asserts that bgm, sfx and noti are all saved as true. Repeating the restart matters because the first restart only proves that "off" is stored. A save path that wrote false and never true would not show up until a round trip in the other direction.

While I am there I want to sharpen the notification indicator check. Today it asserts only that objNotificationArray[0] is active. The music and sound checks assert both halves of the pair. I am making the notification check do the same, so a popup that showed both indicators at once is caught. That sharpens an assertion and loosens nothing.

The second thing is a separate test that toggles the audio options one at a time. Starting the day, opening settings and clicking HandleOnClickMusic False should give EnableBGM false, EnableSFX true and MobileAds.Muted false. Music shows its off indicator and sound keeps its on indicator. Clicking music back on and sound off should give EnableBGM true, EnableSFX false and Muted true. After a restart, the record should hold bgm true, sfx false and noti true. That last check also shows that saving one option does not overwrite the others with the same value, which the all-off test cannot show. Today, "music off, sound off, notifications off" gives all three flags false. That still happens under the new lines. The new sequence "music off, music on, sound off" must give only sfx false.

I am keeping this as its own test and not as more steps inside the existing one. The existing test ends with notifications on and audio off, and I do not want its meaning to depend on an order of clicks. Both tests start from StartOfDay. The existing test assumes every option starts on, since it turns them off first, and the new test makes the same assumption.

For the tutorial, the test covers a lesson that is solved and then a back-exit from a daily puzzle board. It never covers the plain case: starting the tutorial from the main scene's settings and backing out through ExitPopup. The test's name says the tutorial leaves "to where it began", and the main scene is the most common place to begin. I am inserting that round trip right after the existing check that the scene is MainScene. It reuses the same command string as the daily case: settings, tutorial, wait 1, back, ExitPopup HandleOnClickExit, wait 2. Then it asserts that MainScene is current and that no ClearPopup is open, since an abandoned lesson should not look cleared. Placing it there keeps the daily-puzzle section valid, because that section starts by clicking on MainScene and we are back on MainScene.

About Us is the weakest spot. The only test marks every Oak level cleared and then compares the dot counts of the active scroll items with width times height for each Oak level. That proves the cleared levels are drawn. It cannot tell a popup that draws only cleared levels from one that draws every Oak level whatever its record says, because in that setup the two lists are the same. It also never tries the empty case. A scroll that fails or leaves stale items when there is nothing to show would go unnoticed.

I am adding two tests. The first clears every record first, then marks only the even-index Oak levels cleared. It expects exactly those levels' dot counts, in package order. Suppose Oak's levels are 4x4, 5x5, 6x6 and 7x7. Today's test expects 16, 25, 36, 49. The new test expects 16, 36. A popup that ignored isCleared would give all four and fail. The second test clears every record, opens About Us and expects no active mini boards. It also expects the developer credits to be visible and back to close the popup, the same checks the existing test makes.

Both new tests need to clear records across every package before they start. Otherwise, whatever StartOfDay leaves cleared would leak into the expected list. The existing test relies on only Oak appearing, so probably nothing else is cleared at the start of the day. I do not want the new tests to rest on that. I am writing a small static helper that walks Game.packageArray and each levelArray and sets record.isCleared to false. It uses the same setter the existing test already calls.

The projection from scroll items to dot counts is needed in three tests now. I am moving it into a second helper that filters ItemList by gameObject.activeSelf, casts each item to ClearPuzzleContainer and returns the board.dotArray lengths as an array. The existing About Us assertion then compares Oak's width times height with that helper's result. It is the same comparison on the same values, so that test checks exactly what it checked before. The helper returns int[], so Assert.Equal infers int as the element type, and Assert.Empty works on it directly.

I considered adding cases to the store and unlock-package tests too, but those go through the billing stub, and I am leaving them as they are. The Facebook test would need commands on the fail popup that no current test uses, so I am not touching it either.

Edge cases. If Oak has a single level, the even-index filter keeps it, so the partial test still expects one board and stays meaningful. Calling ForgetClearedLevels on a package such as Lesson does no harm, because the About Us tests never solve anything. Nothing in the existing tests, and no name other code may use, changes. Every helper I add is private to this test class.

@@ -25,6 +25,29 @@
 	static Data.Root Game
 	{
 		get { return DataContainer<Data.Root>.Data; }
+	}
+
+	/// <summary>
+	/// Returns the dot count of every mini board the About Us popup currently shows, in scroll order.
+	/// </summary>
+	static int[] MiniBoardDotCounts(AboutUsPopupHandler about)
+	{
+		return about.scroll.ItemList.Where(item => item.gameObject.activeSelf)
+			.Select(item => ((ClearPuzzleContainer)item).clearedPuzzleCtrl.board.dotArray.Length).ToArray();
+	}
+
+	/// <summary>
+	/// Marks every level of every package as not cleared, so a test alone decides what About Us shows.
+	/// </summary>
+	static void ForgetClearedLevels()
+	{
+		foreach (var package in Game.packageArray)
+		{
+			foreach (var level in package.levelArray)
+			{
+				level.record.isCleared = false;
+			}
+		}
 	}
 
 	[Fact]
@@ -47,9 +70,47 @@
 		Run("click MainScene HandleOnClickSettingButton", "click SettingPopup HandleOnClickNotification True");
 		setting = View<SettingPopupHandler>("SettingPopup");
 		Assert.True(setting.objSoundArray[1].activeSelf && !setting.objSoundArray[0].activeSelf);
-		Assert.True(setting.objNotificationArray[0].activeSelf);
+		Assert.True(setting.objNotificationArray[0].activeSelf && !setting.objNotificationArray[1].activeSelf);
 		// Turning notifications back on registers the seven-day push again.
 		Assert.True(LocalPush.registered.ContainsKey(Director.SEVEN_DAY_REWARD_PUSH_KEY));
+
+		// Turning music and sound back on restores both and unmutes ads.
+		Run("click SettingPopup HandleOnClickMusic True", "click SettingPopup HandleOnClickSound True");
+		Assert.True(BMSoundHelper.EnableBGM);
+		Assert.True(BMSoundHelper.EnableSFX);
+		Assert.False(GoogleMobileAds.Api.MobileAds.Muted);
+		Assert.True(setting.objMusicArray[0].activeSelf && !setting.objMusicArray[1].activeSelf);
+		Assert.True(setting.objSoundArray[0].activeSelf && !setting.objSoundArray[1].activeSelf);
+
+		// A second restart shows all three options were saved as on again.
+		Start();
+		Assert.True(Game.gameOption.record.bgm && Game.gameOption.record.sfx && Game.gameOption.record.noti);
+	}
+
+	[Fact]
+	public void MusicAndSoundToggleIndependently()
+	{
+		StartOfDay();
+		// Music off alone leaves sound on, and ads stay audible because only sound mutes them.
+		Run("click MainScene HandleOnClickSettingButton", "click SettingPopup HandleOnClickMusic False");
+		var setting = View<SettingPopupHandler>("SettingPopup");
+		Assert.False(BMSoundHelper.EnableBGM);
+		Assert.True(BMSoundHelper.EnableSFX);
+		Assert.False(GoogleMobileAds.Api.MobileAds.Muted);
+		Assert.True(setting.objMusicArray[1].activeSelf && !setting.objMusicArray[0].activeSelf);
+		Assert.True(setting.objSoundArray[0].activeSelf && !setting.objSoundArray[1].activeSelf);
+
+		// Sound off alone leaves music on and mutes ads.
+		Run("click SettingPopup HandleOnClickMusic True", "click SettingPopup HandleOnClickSound False");
+		Assert.True(BMSoundHelper.EnableBGM);
+		Assert.False(BMSoundHelper.EnableSFX);
+		Assert.True(GoogleMobileAds.Api.MobileAds.Muted);
+
+		// Only the sound option is saved as off; notifications were never touched.
+		Start();
+		Assert.True(Game.gameOption.record.bgm);
+		Assert.False(Game.gameOption.record.sfx);
+		Assert.True(Game.gameOption.record.noti);
 	}
 
 	[Fact]
@@ -63,6 +124,11 @@
 		Assert.True(View<ClearPopupHandler>("ClearPopup").objTutorialStyleList[0].activeInHierarchy);
 		Run("click ClearPopup HandleOnClickNextButton", "wait 1");
 		Assert.True(GameHost.IsCurrent("MainScene"));
+
+		// A tutorial started from the main scene and exited with back returns there without a clear.
+		Run("click MainScene HandleOnClickSettingButton", "click SettingPopup HandleOnClickTutorial", "wait 1", "back", "click ExitPopup HandleOnClickExit", "wait 2");
+		Assert.True(GameHost.IsCurrent("MainScene"));
+		Assert.False(IsOpen("ClearPopup"));
 
 		// A tutorial started from a daily puzzle and exited with back returns to that puzzle's
 		// board.
@@ -84,9 +150,34 @@
 		var about = View<AboutUsPopupHandler>("AboutUsPopup");
 		Assert.All(about.objDeveloperArray, developer => Assert.True(developer.activeInHierarchy));
 		Assert.Equal(1f, about.canvasGroup.alpha);
-		var boards = about.scroll.ItemList.Where(item => item.gameObject.activeSelf)
-			.Select(item => ((ClearPuzzleContainer)item).clearedPuzzleCtrl.board.dotArray).ToList();
-		Assert.Equal(oak.levelArray.Select(level => level.width * level.height), boards.Select(dots => dots.Length));
+		Assert.Equal(oak.levelArray.Select(level => level.width * level.height), MiniBoardDotCounts(about));
+		Run("back");
+		Assert.False(IsOpen("AboutUsPopup"));
+	}
+
+	[Fact]
+	public void AboutUsSkipsLevelsThatAreNotCleared()
+	{
+		StartOfDay();
+		ForgetClearedLevels();
+		var oak = Game.packageArray.First(p => p.packageName == "Oak");
+		// Only every other Oak level is cleared, so only those may appear, in their package order.
+		var cleared = oak.levelArray.Where((level, index) => index % 2 == 0).ToList();
+		cleared.ForEach(level => level.record.isCleared = true);
+		Run("click MainScene HandleOnClickSettingButton", "click SettingPopup HandleOnClickAboutUs2", "wait 3");
+		Assert.Equal(cleared.Select(level => level.width * level.height), MiniBoardDotCounts(View<AboutUsPopupHandler>("AboutUsPopup")));
+	}
+
+	[Fact]
+	public void AboutUsShowsNoMiniBoardsBeforeAnyClear()
+	{
+		StartOfDay();
+		ForgetClearedLevels();
+		Run("click MainScene HandleOnClickSettingButton", "click SettingPopup HandleOnClickAboutUs2", "wait 3");
+		var about = View<AboutUsPopupHandler>("AboutUsPopup");
+		// The developer credits still show when there is nothing to draw.
+		Assert.All(about.objDeveloperArray, developer => Assert.True(developer.activeInHierarchy));
+		Assert.Empty(MiniBoardDotCounts(about));
 		Run("back");
 		Assert.False(IsOpen("AboutUsPopup"));
 	}
